The stage that rearranges stable nodes starts its work however little of the time budget is left, even a few milliseconds, which is hardly enough for a useful result. Let callers require a minimum remaining time, below which rearranging is skipped. Without such a requirement, behaviour stays as it is.

The stage works out waitForStability as the maximum duration minus the time elapsed since the start, and the check right after it returns early in three cases: the mode is RearrangeScope.agf5K, there is no stability data under pgEt, or the remaining time is zero or less. Any positive remainder passes, so one millisecond counts as much as ten seconds. That remainder is probably what limits the partial layout afterwards. If so, a run on a sliver of time is cut off almost at once and may leave nodes half arranged, which can look worse than leaving them alone.

I want the caller to choose the threshold, because a sensible value depends on graph size and on the budget, and the stage knows no good constant for either. Shortening the maximum duration from outside does not do the same job: it would also take time away from runs that have plenty left. A plain getter and setter pair next to the existing ones fits how this stage is configured. I leave the factory CgES alone, since OrganicLayout calls it with five arguments and should keep compiling and behaving as today. OrganicLayout also holds a created stage in a local, so it could set the value there later.

The field defaults to TimeSpan.Zero, and I keep the existing check against zero beside the new comparison. That way a zero or negative minimum can never let an exhausted budget through. The new comparison is strict, so a remainder exactly equal to the minimum still counts as enough. The comment above the condition lists the reasons for skipping, so it has to name the new one as well.

Take a maximum of 10 s with 9.995 s elapsed, so 5 ms remain. Today the condition is false and the stage carries on; with a minimum of 50 ms it returns, and with the default it carries on as before. With 10 s elapsed the remainder is zero and it returns either way. A test should pin down the default, a remainder just under the minimum, and a negative minimum with no time left. The exact boundary is hard to hit against a running clock, so it probably needs a controllable time source.

@@ -21,6 +21,8 @@
         private TimeSpan maximumDuration;
         private DateTime startTime;
         private RearrangeScope mode;
+        // zero means that any remaining time is enough
+        private TimeSpan minimumRearrangeDuration = TimeSpan.Zero;
         public static readonly NodeDataKey<bool> pgEt = bXdP.HXg3;
 
         // creates a stage that rearranges stable nodes
@@ -82,6 +84,18 @@
             mode = a;
         }
 
+        public TimeSpan GetMinimumRearrangeDuration()
+        {
+            return minimumRearrangeDuration;
+        }
+
+        // sets the time that must at least remain for the rearrangement to start;
+        // with less time left, the nodes stay where they are
+        public void SetMinimumRearrangeDuration(TimeSpan a)
+        {
+            minimumRearrangeDuration = a;
+        }
+
         // determines whether there exist stable nodes, indicated by the data provider
         // at pgEt, whose enlarged bounds overlap those of another node, and marks them
         private bool MarkCrowdedStableNodes(LayoutGraph a, IMapper<Node, bool> b)
@@ -109,8 +123,10 @@
 
             // Remaining budget is the maximum duration minus the time elapsed since the start.
             TimeSpan waitForStability = JgET() - TimeLimitClock.Elapsed(GgEH());
-            // Skips when the mode is off, no stability data is present, or no time is left.
-            if (IgEa() == RearrangeScope.agf5K || lg.Context.GetItemData<bool>(pgEt) == null || waitForStability <= TimeSpan.Zero)
+            // Skips when the mode is off, no stability data is present, no time is left, or less
+            // time is left than the required minimum.
+            if (IgEa() == RearrangeScope.agf5K || lg.Context.GetItemData<bool>(pgEt) == null ||
+                waitForStability <= TimeSpan.Zero || waitForStability < GetMinimumRearrangeDuration())
             {
                 return;
             }
